In a busy chat, a player cannot tell at a glance that somebody is talking to them. The chat line gives their name its own colour only when they are the speaker; inside another player's message it looks like every other word. Please make the player's own name stand out in the text of normal chat lines from other players, in any letter case, but not as part of a longer word. The player's own messages, battle reports, client info and the "more" line stay as they are. It is on by default, and a cell prefab can turn it off.

The cell already knows who the player is. SetSpeaker compares chat.From_user_id with Net.Instance.GetLord().Name and paints the speaker label in 63ff25 on a match and in ffe44e otherwise. That knowledge stops at the speaker label. The message goes into the text label as one run, "[{0}]{1}[-]" with text_color and msg, so a line that addresses the player looks exactly like one that does not. The need comes from that gap: the information is at hand, but the text never uses it.

The natural place to act is the last branch of the layout choice, where typeSwitch is set to ChatCellType.Normal. Everything that reaches it is ordinary chat, because battle reports, client info and the "more" line are taken by the branches before it. Rewriting msg there, before SetText, leaves those other kinds alone without testing for them again. Doing it at the SetText call would be shorter, but it would also touch the localised wording of the other kinds, which could contain the player's name by accident.

I considered recolouring the whole line when it mentions the player. That would mean replacing text_color, and a line's colour can come from its COLOR pair, which carries meaning of its own. Colouring only the name keeps the rest of the line in whatever colour it was given. It also shows the player where in a long message they are addressed, which a recoloured line does not.

For the colour I reuse the green the player already has as a speaker. It is the one colour in this cell that means "you", so a second one would have to be learned. Since two places now need the value, both speaker colours become constants, OWN_NAME_COLOR and OTHER_NAME_COLOR, with the same values as before. A caller that expects a speaker label of "[63ff25]", the lord's name and "[-]" still gets exactly that.

Only other players' messages qualify. When the player writes their own name, nobody is calling them, and the green speaker label already marks the line. A normal line with an empty sender is left alone too: the task speaks of other players, and an empty sender is not one. Checking the sender first also means GetLord() is consulted here only for chats with a sender, which is the same condition under which SetSpeaker consults it already for a normal line.

Matching has to be more careful than a plain Replace. Players type names in lower case, so the search uses OrdinalIgnoreCase, and the text put back is what the sender typed, not the lord's spelling. Short names are the other trap, because a plain search would light up half of a longer word. So a hit counts only if neither of its ends falls in the middle of a word.

Take a lord named Rook, the message "Rookery is burning, rook!" from another player, and a text_color of FF8800. Today the label receives "[FF8800]Rookery is burning, rook![-]". With the new behaviour it receives "[FF8800]Rookery is burning, [63ff25]rook[-]![-]". The first hit is rejected because the "k" is followed by an "e"; the second is accepted because it stands between a space and an exclamation mark. The message "Hello" from anyone, with no such name in it, produces the same string as before.

What counts as the middle of a word needs a decision, because many scripts do not put spaces between words, or attach particles straight to a name. If every letter blocked a match, a Korean or Japanese line would hardly ever highlight anything. I therefore treat two neighbouring characters as joined only when both are letters, digits or underscores below U+0530, which covers Latin in its common ranges, Greek and Cyrillic. Rook followed directly by a Hangul syllable is still found, while Rook_2, quite likely a different player, is not. The price is that a name in an unspaced script can also match inside a longer word there; for a colour hint I accept that.

The search loop has its own edge cases. An empty name would match at every position, so it returns the message untouched, as does an empty or null message. After an accepted hit the search resumes at its end, and after a rejected one it moves on by a single character, so it always advances and cannot skip an overlapping candidate. Several mentions in one message are all coloured.

The coloured name sits inside the line's own colour pair, so this relies on the label returning to the outer colour at the inner "[-]". NGUI treats these codes as a stack, so it should hold, but it deserves a look on a real label with a COLOR pair set. Someone could also have a name that is itself six hex digits, and a message that uses that value as a colour code would then be disturbed. That is rare enough that I leave it rather than parse markup in a chat cell.

The option is a public bool, highlightMention, that defaults to true, next to the cell's other inspector fields. A prefab saved without it should pick up the default, so existing chat windows gain the highlight without being touched, and a layout that wants plain text can clear the box. I prefer this to a player-facing setting, which would need storage and a screen well outside this cell.

Tests should pin the Rook example in full, including the preserved lower case, and a message with two mentions. They should also check that a line sent by the player and containing their own name carries no inner colour code, that a battle report whose text contains the name is unchanged, and that clearing highlightMention gives today's string. A name followed directly by a Hangul syllable is worth one more case, since that rule is the easiest to break by "simplifying" it later. The speaker label should be checked for both colours, because its values now come from the constants.

@@ -2,7 +2,8 @@
  * Draws one chat line in a lazily filled grid. InitData stores the MsgChat, and InitCell later
  * picks the text colour from a COLOR pair and a layout through typeSwitch: battle report, client
  * info, a "more" button, or normal. It then writes the speaker, the text and the elapsed time, and
- * re-anchors the cell. The "more" cell asks the enclosing LegionChatTab and the server for 20
+ * re-anchors the cell. A normal line from another player has the player's own name picked out in
+ * the text. The "more" cell asks the enclosing LegionChatTab and the server for 20
  * earlier chats and refreshes that tab when they arrive. The play button loads a battle replay and
  * closes the enclosing popup.
  */
@@ -11,6 +12,7 @@
 using com.evlalix.network;
 using valvanor.scene;
 using valvanor.log;
+using System.Text;
 
 public class ChatCell : UILazyGridCell {
 	public UILabel text;
@@ -21,6 +23,15 @@
 	public ObjSwitch typeSwitch;
 	public GameObject leader_icon;
 	public UIButton btn_bg;
+	/// <summary>
+	/// Picks out the player's own name in normal chats from other players. Clear it in the
+	/// inspector to keep the text plain.
+	/// </summary>
+	public bool highlightMention = true;
+
+	private const string OWN_NAME_COLOR = "63ff25";
+	private const string OTHER_NAME_COLOR = "ffe44e";
+
 	private MsgChat chat;
 
 	/// <summary>
@@ -71,12 +82,16 @@
 		}
 		else {
 			this.typeSwitch.Set(ChatCellType.Normal);
+			if(this.highlightMention && IsFromOtherPlayer(chat)) {
+				msg = HighlightName(msg, Net.Instance.GetLord().Name);
+			}
 		}
 		// Info messages carry an empty sender and so get no speaker; battle reports have already
 		// set it above.
 		if(chat.From_user_id.IsNotEmpty()) {
 			SetSpeaker(chat);
 		}
+		// A picked-out name brings its own colour pair, which nests inside this one.
 		this.text.SetText("[{0}]{1}[-]", text_color, msg);
 		// Clamped at zero so a timestamp ahead of local time shows no elapsed time.
 		int passedSec = Mathf.Max(LocalTime.LocalTimeToTimePassed(chat.Created_at), 0);
@@ -87,7 +102,7 @@
 
 	void SetSpeaker(MsgChat chat) {
 		// The player's own name is green and everyone else's is yellow.
-		var charColor = chat.From_user_id == Net.Instance.GetLord().Name ? "63ff25" : "ffe44e";
+		var charColor = IsOwnChat(chat) ? OWN_NAME_COLOR : OTHER_NAME_COLOR;
 		this.speaker.SetText("[{0}]{1}[-]", charColor, chat.From_user_id);
 	}
 
@@ -109,6 +124,53 @@
 		});
 	}
 	
+	static bool IsOwnChat(MsgChat chat) {
+		return chat.From_user_id == Net.Instance.GetLord().Name;
+	}
+
+	static bool IsFromOtherPlayer(MsgChat chat) {
+		// A chat with an empty sender comes from no player at all.
+		return chat.From_user_id.IsNotEmpty() && !IsOwnChat(chat);
+	}
+
+	/// <summary>
+	/// Colours every occurrence of the name in the message, in any letter case, unless it is
+	/// part of a longer word. The sender's spelling is kept.
+	/// </summary>
+	static string HighlightName(string msg, string name) {
+		if(string.IsNullOrEmpty(msg) || string.IsNullOrEmpty(name))
+			return msg;
+		StringBuilder marked = new StringBuilder();
+		int copied = 0;
+		int found = msg.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+		while(found >= 0) {
+			int end = found + name.Length;
+			int next = found + 1;
+			if(!IsInsideWord(msg, found) && !IsInsideWord(msg, end)) {
+				marked.Append(msg, copied, found - copied);
+				marked.AppendFormat("[{0}]{1}[-]", OWN_NAME_COLOR, msg.Substring(found, name.Length));
+				copied = end;
+				next = end;
+			}
+			found = msg.IndexOf(name, next, System.StringComparison.OrdinalIgnoreCase);
+		}
+		marked.Append(msg, copied, msg.Length - copied);
+		return marked.ToString();
+	}
+
+	/// <summary>
+	/// True when the characters on both sides of the position belong to one word.
+	/// </summary>
+	static bool IsInsideWord(string msg, int index) {
+		return index > 0 && index < msg.Length && IsWordChar(msg[index - 1]) && IsWordChar(msg[index]);
+	}
+
+	static bool IsWordChar(char c) {
+		// Only Latin, Greek and Cyrillic count. Scripts such as Korean or Japanese attach
+		// particles directly to a name, so their letters must not hide a mention.
+		return c == '_' || (c < '\u0530' && char.IsLetterOrDigit(c));
+	}
+
 	public enum ChatCellType {
 		Normal, BattleReport, ClientInfo, More
 	}
